On the SSL certificate page, pressing Refresh or running the certificate wizard makes the installer forget which certificate the page opened with. When the page is then saved, a changed certificate looks unchanged, and on-demand application access can stay uninitialized. Both actions also write the current pick into the install model before the user has confirmed it.

After a refresh or a wizard run, the change check should still compare against the certificate the page opened with. The user's pick should stay selected if it is still listed, and the model should not change because of the reload.

The trouble sits in how originalThumbprint gets its value. Load lower-cases model.CertificateThumbprint and copies it into originalThumbprint every time it runs. SaveState later uses that field as the baseline: it saves the selected thumbprint, and if originalThumbprint differs from the model while OnDemandApplicationAccess is still Uninitialized, it decides the access setting from the certificate. That works only if Load runs once per visit to the page.

It does not run only once. View_RequestRefresh calls SaveSelectedThumbprint and then Load, and View_RequestWizard does the same after the external wizard has finished. SaveSelectedThumbprint writes the current pick into the model, so the Load that follows takes that pick as its new baseline. The two steps together erase the fact that the user changed anything, and the comparison in SaveState then sees equal values.

A first installation shows it plainly. Say the model starts with an empty thumbprint, access is Uninitialized, and the list holds one self-signed certificate with thumbprint "aa11", which gets selected by default. If the user simply goes on, the baseline is "" and the saved value is "aa11", so access becomes Disabled. If the user presses Refresh first, the model becomes "aa11", the baseline becomes "aa11", the comparison is false, and access stays Uninitialized. One harmless click changes the outcome of the installation.

The error also runs the other way. Suppose the page opens with "aa11", the user picks "bb22", refreshes, and then goes back to "aa11" before saving. Today the baseline is "bb22" and the saved value is "aa11", so SaveState treats this as a change and assigns an access value, although the machine keeps the certificate it had. With a baseline that survives the refresh, "aa11" is compared with "aa11" and the setting is left alone.

So opening the page and listing the certificates again are two different operations that share one method. I want Load to remain the opening step: it normalises the model's thumbprint, records the baseline, and asks for the list with that thumbprint preselected. The listing itself moves into LoadCertificates, which takes the thumbprint to look for as a parameter. Refresh and the wizard go through ReloadCertificates, which never touches originalThumbprint.

A smaller remedy would be to set originalThumbprint only when it is still null. I don't like it, because Load is a public override and would then behave differently on a second visit if the same presenter were reused: the baseline would be left over from the first visit. A flag telling Load whether it is a refresh would have to live in a field, since the override's signature is fixed, and that is easy to leave in the wrong state. Separate methods say what is meant.

The second half of the cause is that the reload hands over the pick through the model. Even with a protected baseline, that would leave an unconfirmed choice in the model. If the user then leaves the page without saving, the next opening probably reads that choice as its starting thumbprint, and the same lost change comes back by a longer route. Passing the pick as an argument avoids this, and the loop compares each certificate with thumbprintToSelect instead of model.CertificateThumbprint.

To read the pick without storing it, I take the lookup out of SaveSelectedThumbprint into GetSelectedThumbprint, which returns null when the index is negative. SaveSelectedThumbprint keeps its contract: it returns false and leaves the model alone with nothing selected, and otherwise writes the lower-case thumbprint and returns true. Code that saves through it therefore gets the same answer as before.

With nothing selected, today's refresh leaves the model as it is and Load searches for the model's thumbprint again. ReloadCertificates keeps that by falling back to model.CertificateThumbprint. I lower-case it there too, because the loop lower-cases only the certificate's side of the comparison, and a refresh should not depend on Load having normalised the model first.

If the picked certificate has disappeared by the time of the refresh, no entry equals the requested thumbprint and exactMatchIndex stays at -1, so the selection falls to the FQDN match or another entry exactly as it would now. The difference is in the model: at present it is left holding the thumbprint of a certificate that is gone, whereas after this it still holds the one from the opening. I think that is the right state for a page that has not been saved.

Timing deserves a look. ReloadCertificates reads the pick before it awaits anything, so the index and the list it refers to still belong together when LoadCertificates replaces them. In the wizard handler this happens after the external process has ended, as now, and inside the same try block, so the busy message is still hidden if the reload throws. The sorting and view updates remain on the pool thread. Only the baseline step in Load moves to the calling thread, and since Load is async, a null thumbprint still surfaces through its task.

The existing log line belongs with Load, before the lower-casing, so it keeps showing the model's value as found. A reload would otherwise lose the trace it has today, because that same line currently runs on every refresh. I give ReloadCertificates its own line with the thumbprint it will look for and the FQDN, which also makes the two operations distinguishable in a log.

Outside this class little should move. BootstrapperWizardPageGenerator constructs the presenter with a view, a notification view and the model, and that constructor stays as it is. A caller could notice two things: the model's thumbprint no longer changes on refresh or after the wizard, and on-demand access is now decided where it used to be skipped, or left alone where the user returned to the opening certificate. I should still check that nothing else watches the model's thumbprint while the page is open, though that is probably not the case.

Tests should pin down the sequence more than the individual methods. With a fake view and model: open with "", raise RequestRefresh, save, and expect access to be decided; open with "aa11", pick "bb22", refresh, and expect the model still to read "aa11" while "bb22" remains selected; then return to "aa11", save, and expect access to stay Uninitialized. The handlers are async void, so a test has to wait for the view to receive its new index. CertificateUtils is created directly, so these probably need real certificates in a test store.

@@ -4,8 +4,9 @@
  * certificates newest expiry first, then picks the current thumbprint, else the first FQDN match,
  * else another entry. Validate and SaveState both write the selected thumbprint back through
  * SaveSelectedThumbprint. SaveState may also set on-demand application access when the thumbprint
- * differs from what Load started with. Refresh and the external certificate wizard both save the
- * current selection before reloading, so that choice is found again as an exact match.
+ * differs from what Load started with. Refresh and the external certificate wizard both list the
+ * certificates again through ReloadCertificates, which looks for the current selection as the exact
+ * match. A reload changes neither the model nor the thumbprint that SaveState compares against.
  */
 using ProxyDbHelper;
 using System;
@@ -45,24 +46,58 @@
         }
 
         /// <summary>
+        /// Opens the page. Records the thumbprint the model holds at this moment as the one that
+        /// SaveState compares against, then fills the view with that certificate preselected.
+        /// Listing the certificates again while the page is open is done by ReloadCertificates.
+        /// </summary>
+        public override async System.Threading.Tasks.Task Load()
+        {
+            Proxy.Log.LogManager.PrxLog.WriteInfo("Certificate selection - load, with model.CertificateThumbprint={0}, model.FQDN={1}", model.CertificateThumbprint, model.PreferredFQDN);
+
+            // Lower-casing here and in GetSelectedThumbprint lets the comparisons in
+            // LoadCertificates and SaveState ignore case. CertificateThumbprint must be non-null,
+            // or ToLower throws before any certificate is listed.
+            model.CertificateThumbprint = model.CertificateThumbprint.ToLower();
+            originalThumbprint = model.CertificateThumbprint;
+
+            await LoadCertificates(originalThumbprint);
+        }
+
+        /// <summary>
+        /// Lists the certificates again while the page is open and keeps the user's current pick
+        /// selected if it is still there. The pick is not written to the model, and
+        /// originalThumbprint stays as Load set it, so SaveState can still tell that the user
+        /// changed certificates.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadCertificates()
+        {
+            // The pick is read before the list is replaced, while the selected index still refers
+            // to the list the user chose from.
+            String thumbprintToSelect = GetSelectedThumbprint();
+
+            // With nothing selected, the model's thumbprint is looked for again.
+            if (thumbprintToSelect == null)
+            {
+                thumbprintToSelect = model.CertificateThumbprint.ToLower();
+            }
+
+            Proxy.Log.LogManager.PrxLog.WriteInfo("Certificate selection - reload, with thumbprint to select={0}, model.FQDN={1}", thumbprintToSelect, model.PreferredFQDN);
+
+            await LoadCertificates(thumbprintToSelect);
+        }
+
+        /// <summary>
         /// Runs the whole lookup on a pool thread and sets view properties from that thread. Every
-        /// call rebuilds the list and the selection from scratch.
-        /// </summary>
-        public override async System.Threading.Tasks.Task Load()
+        /// call rebuilds the list and the selection from scratch. The thumbprint to select must be
+        /// in lower case.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadCertificates(String thumbprintToSelect)
         {
             await System.Threading.Tasks.Task.Run(() =>
             {
                 int exactMatchIndex = -1;
                 int bestFQDNMatchIndex = -1;
                 int otherIndex = -1;
-
-                Proxy.Log.LogManager.PrxLog.WriteInfo("Certificate selection - load, with model.CertificateThumbprint={0}, model.FQDN={1}", model.CertificateThumbprint, model.PreferredFQDN);
-
-                // Lower-casing here and in SaveSelectedThumbprint lets the comparison below ignore
-                // case. CertificateThumbprint must be non-null, or ToLower throws before any
-                // certificate is listed.
-                model.CertificateThumbprint = model.CertificateThumbprint.ToLower();
-                originalThumbprint = model.CertificateThumbprint;
 
                 CertificateUtils certUtils = new CertificateUtils();
                 List<PrxCertificateLib.CertificateInfo> allCert = certUtils.FindMatchingCertificates(model.PreferredFQDN);
@@ -83,9 +118,9 @@
 
                     // For an exact match a later entry overwrites an earlier one. For FQDN and
                     // other matches only the first one is kept. Example: sorted [A matches FQDN, B
-                    // matches FQDN, C has the model's thumbprint] gives exact=2, best=0, other=1,
-                    // and C is selected.
-                    if (allCert[i].Thumbprint.ToLower() == model.CertificateThumbprint)
+                    // matches FQDN, C has the thumbprint to select] gives exact=2, best=0,
+                    // other=1, and C is selected.
+                    if (allCert[i].Thumbprint.ToLower() == thumbprintToSelect)
                     {
                         exactMatchIndex = i;
                     } else if(allCert[i].MatchingFQDN && bestFQDNMatchIndex == -1)
@@ -128,9 +163,11 @@
             await System.Threading.Tasks.Task.Run(() =>
             {
                 SaveSelectedThumbprint();
-                // Access is decided only once: when the thumbprint changed and the setting is
-                // still Uninitialized. A self-signed certificate gives Disabled and any other
-                // gives Enabled. A value set earlier is left alone.
+                // Access is decided only once: when the thumbprint differs from the one the page
+                // opened with and the setting is still Uninitialized. Refreshing the list or
+                // running the certificate wizard in between does not move that starting point. A
+                // self-signed certificate gives Disabled and any other gives Enabled. A value set
+                // earlier is left alone.
                 if (originalThumbprint != model.CertificateThumbprint && OnDemandApplicationAccessType.Uninitialized == model.OnDemandApplicationAccess)
                 {
                     CertificateUtils certificateUtils = new CertificateUtils();
@@ -169,17 +206,33 @@
             });
         }
 
+        /// <summary>
+        /// Returns the thumbprint of the certificate selected in the view, in lower case, or null
+        /// when nothing is selected. The model is not touched.
+        /// </summary>
+        private String GetSelectedThumbprint()
+        {
+            // The index is negative when nothing is selected, such as the -1 LoadCertificates sets
+            // for an empty list.
+            if(view.SelectedCertificateIndex >= 0) {
+                return view.AvailableCertificates[view.SelectedCertificateIndex].Thumbprint.ToLower();
+            } else
+            {
+                return null;
+            }
+        }
+
         private Boolean SaveSelectedThumbprint()
         {
-            // A negative index, such as the -1 Load sets for an empty list, leaves the model
-            // thumbprint unchanged and returns false.
-            if(view.SelectedCertificateIndex >= 0) {
-                model.CertificateThumbprint = view.AvailableCertificates[view.SelectedCertificateIndex].Thumbprint.ToLower();
-                return true;
-            } else
-            {
+            String selectedThumbprint = GetSelectedThumbprint();
+
+            // With nothing selected, the model thumbprint is left unchanged.
+            if(selectedThumbprint == null) {
                 return false;
             }
+
+            model.CertificateThumbprint = selectedThumbprint;
+            return true;
         }
 
         private async void View_RequestWizard(object sender, EventArgs e)
@@ -223,11 +276,10 @@
                 });
 
                 
-                // Saving before the reload makes Load treat the current choice as the exact match,
-                // so the selection survives even though the new list can contain certificates the
-                // wizard created.
-                this.SaveSelectedThumbprint();
-                await this.Load();
+                // The reload looks for the current choice as the exact match, so the selection
+                // survives even though the new list can contain certificates the wizard created.
+                // The choice reaches the model only when the page is validated or saved.
+                await this.ReloadCertificates();
             }
             finally
             {
@@ -238,10 +290,9 @@
         private async void View_RequestRefresh(object sender, EventArgs e)
         {
             // Keeps the user's current pick as the exact match across the reload; with nothing
-            // selected, the previous model thumbprint is used.
-            this.SaveSelectedThumbprint();
-
-            await this.Load();
+            // selected, the model thumbprint is used. Load is not called here, because it would
+            // take the pick as the certificate the page opened with.
+            await this.ReloadCertificates();
         }
     }
 }
